The exam modules grid lets a user add rows but gives no way to take one out. A module added by mistake, or one the exam no longer needs, stays in the list. Users should be able to delete a single module from the grid. Until they leave the page, they should also be able to bring deleted modules back, most recent first, each in the place it had before. Saving the exam as pass/fail discards anything still waiting to be restored. Read-only exams must offer neither action. Search and Excel export stay as they are.

The grid toolbar has an add button, a spacer, an Excel export button and a search box, and the columns end with Weight. Nothing in either place removes a row. HandleAddNewClick finishes by assigning a longer list to _entity.ExamModules, so a press of the add button cannot be taken back. The only code near these places that empties the list is the pass/fail branch of SaveItem, which throws away every module at once. That is no help to someone who wants to drop one.

The need follows directly from that gap. A new row starts out with no name, so one stray click leaves a blank module in the exam, and the user can only fill it in or abandon the form. The same goes for a module that was valid last year and is not wanted now. Deleting belongs next to adding, in the same grid, and it should act on the same in-memory list, so that nothing is final until the exam is saved.

For the delete itself I use the grid's own command column with a button whose Command is "Delete", and I handle the grid's OnDelete event. The toolbar already relies on a built-in command for "ExcelExport", so this matches how the component works today. A plain column with a hand-made button template would also do, but it would look like a data column to the grid, and I would have to pass the row to the handler myself. The command column hands me the row through args.Item.

A single click that destroys typed data needs some protection. I could ask for confirmation before each delete, but that slows down every intended delete and still leaves no way back after a wrong yes. Because the list lives in memory until the save, a restore is cheap and kinder. So I keep the deleted modules in _removedModules and offer a restore button in the toolbar, with no prompt in front of the delete.

A stack is the right shape, because restoring in reverse order makes the stored positions valid again. Each entry holds the module instance and the index it had in _entity.ExamModules at the moment of deletion. The index refers to the entity's list and not to the row number on screen, so paging or sorting in the grid does not affect it. Restoring the same instance also keeps every value the user has typed, together with its ViewModelId.

Take three modules, Reading, Math and Writing, with view ids 0, 1 and 2. At present the row for Math has no button, so the list stays at three whatever the user tries. With the new handler, deleting Math finds index 1, pushes Math with 1, and leaves Reading and Writing. The toolbar then shows the restore button with (1) after its caption. Pressing it inserts Math at index 1, which gives Reading, Math, Writing again, and the button disappears.

Two deletes in a row show why the order matters. Deleting Math pushes index 1, and deleting Writing from the remaining two also pushes index 1. The first restore puts Writing back after Reading, and the second puts Math at index 1, between them. The starting order returns exactly. Had I restored the oldest entry first, Math would go back at 1 and then Writing would also go in at 1, ahead of Math, which is wrong.

Adding a module between a delete and a restore is harmless, since new rows go to the end. If Writing is deleted from index 2 and a new row called History takes its place there, restoring yields Reading, Math, Writing, History. I still limit the insert position with Math.Min against the current count. The entity can probably be swapped for another instance elsewhere in the component, and an index past the end would make Insert throw. With an index of 2 and an empty list, the module simply goes in at 0.

I find the row by ViewModelId rather than by comparing references, because the item in the event args may not be the very object held in the list. If no module matches, FindIndex returns -1 and the handler leaves both the list and the stack alone. When it does match, I push the instance from the entity's own list. Both handlers build a new list and assign it, as the add handler does, so the grid receives a fresh reference.

The pass/fail branch in SaveItem needs attention. It replaces the module list with an empty one before the exam is sent. If the save then fails, the user is probably still on the page and can switch back to graded. Without further care the restore button would bring back only the modules deleted earlier, while the others are gone, which would be a confusing half recovery. So I clear _removedModules in the same branch. A graded save leaves the stack untouched, so after a failed one the user can still restore.

Read-only mode must not gain a way to change the exam. The add button is already kept out by the isReadonly check, and I apply the same check to the command column and to the restore button. Leaving out the whole column is better than showing a disabled button on each row, since the column would have no purpose there. The summary on isReadonly and the toolbar comment both speak only of adding, so their wording has to grow with the behaviour.

The render tree sequence numbers need a little thought. In the toolbar, 0 to 3 belong to the add button and the spacer starts at 5, so only 4 is free. Renumbering everything after it would be noise. I open a region at 4 and count from 0 inside it, which keeps the numbering stable whether or not the restore button is present. In the columns, 12 onwards is free, and OnDelete takes 13 on the grid, directly after GridColumns at 12.

Two things outside these places have to be checked. The captions use the resource keys DELETE and RESTORE_MODULE; if either is absent, the localizer falls back to showing the key itself, so they should be present in the shared resources. The other is whether the service removes stored modules that are missing from an updated exam. It probably does, since the pass/fail branch already depends on sending an empty list, but a single missing module should be tried against the real service.

A component test should load three modules, delete the middle one and check that two remain in order, then restore it and check the original order and values. A second should delete two, restore both, and expect the starting list. A third should delete the last module, add a row, restore, and expect the restored one ahead of the new row. Others should check that read-only rendering has neither button, and that a failed pass/fail save leaves nothing to restore.

@@ -51,7 +51,7 @@
 		[Inject] private NavigationManager _navigationManager {  get; set; }
 		/// <summary>
 		/// Cascaded flag that disables the fieldset and the exam type combo box, hides the grid's
-		/// add button and adds a separate Close button.
+		/// add, delete and restore buttons and adds a separate Close button.
 		/// </summary>
 		[CascadingParameter] private bool isReadonly { get; set; }
 		private ExamEditModel _entity {  get; set; } = new ExamEditModel();
@@ -69,6 +69,12 @@
 		/// and 2, and the next added row gets 3.
 		/// </summary>
 		private int _detailId { get; set; } = new();
+		/// <summary>
+		/// Modules deleted from the grid and not yet restored, latest on top, each with the index
+		/// it held in _entity.ExamModules. For example, deleting the second of three modules
+		/// pushes that module with index 1.
+		/// </summary>
+		private Stack<(ExamModuleEditModel Module, int Index)> _removedModules { get; set; } = new();
 		/// <summary>
 		/// Replaced by the instance captured in BuildRenderTree once the form renders.
 		/// </summary>
@@ -284,7 +290,8 @@
 			}));
 			builder.AddAttribute(11, "GridToolBarTemplate", (RenderFragment)(toolbar =>
 			{
-				// Only adding is hidden in read-only mode. Excel export and search stay available.
+				// Adding and restoring are hidden in read-only mode. Excel export and search stay
+				// available.
 				if (!isReadonly)
 				{
 					toolbar.OpenComponent<GridCommandButton>(0);
@@ -292,6 +299,19 @@
 					toolbar.AddAttribute(2, "Icon", (object)FontIcon.Plus);
 					toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, _loc["ADDNEW"].Value)));
 					toolbar.CloseComponent();
+				}
+				// The restore button shows only while there is a deleted module to bring back, and
+				// its caption carries how many are waiting. The region gives it sequence numbers
+				// of its own.
+				if (!isReadonly && _removedModules.Count > 0)
+				{
+					toolbar.OpenRegion(4);
+					toolbar.OpenComponent<GridCommandButton>(0);
+					toolbar.AddAttribute(1, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRestoreClick));
+					toolbar.AddAttribute(2, "Icon", (object)FontIcon.Undo);
+					toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, $"{_loc["RESTORE_MODULE"]} ({_removedModules.Count})")));
+					toolbar.CloseComponent();
+					toolbar.CloseRegion();
 				}
 				toolbar.AddMarkupContent(5, "<span class=\"k-toolbar-spacer\"></span>");
 				toolbar.OpenComponent<GridCommandButton>(6);
@@ -329,7 +349,28 @@
 				columns.AddAttribute(10, "Field", "Weight");
 				columns.AddAttribute(11, "Title", _loc["WEIGHT"].Value);
 				columns.CloseComponent();
-			}));
+
+				// Read-only mode leaves out the whole column, since deleting is its only command.
+				if (!isReadonly)
+				{
+					columns.OpenComponent<GridCommandColumn>(12);
+					columns.AddAttribute(13, "Width", "120px");
+					columns.AddAttribute(14, "ChildContent", (RenderFragment<object>)(item => RenderModuleCommands));
+					columns.CloseComponent();
+				}
+			}));
+			// Raised by the built-in Delete command in RenderModuleCommands, with the row's module
+			// as the event item.
+			builder.AddAttribute(13, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleDeleteModule));
+			builder.CloseComponent();
+		}
+
+		private void RenderModuleCommands(RenderTreeBuilder builder)
+		{
+			builder.OpenComponent<GridCommandButton>(0);
+			builder.AddAttribute(1, "Command", "Delete");
+			builder.AddAttribute(2, "Icon", (object)FontIcon.Trash);
+			builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, _loc["DELETE"].Value)));
 			builder.CloseComponent();
 		}
 
@@ -402,6 +443,35 @@
 			_entity.ExamModules = stock.ToArray().ToList();
 		}
 
+		private void HandleDeleteModule(GridCommandEventArgs args)
+		{
+			// The row is located by ViewModelId, and if no row matches, nothing changes. The
+			// module is kept with its index, so HandleRestoreClick can put it back. Nothing is
+			// sent to the server until the exam is saved.
+			var deletedItem = args.Item as ExamModuleEditModel;
+			var stock = _entity.ExamModules?.ToList() ?? new List<ExamModuleEditModel>();
+			int index = stock.FindIndex(w => w.ViewModelId == deletedItem.ViewModelId);
+			if (index >= 0)
+			{
+				_removedModules.Push((stock[index], index));
+				stock.RemoveAt(index);
+				_entity.ExamModules = stock;
+			}
+		}
+
+		private void HandleRestoreClick()
+		{
+			// Restores the latest deletion first, which keeps the stored indexes valid, as new
+			// rows are only ever appended. The index is still capped at the list's length, in case
+			// the entity now holds a shorter list.
+			if (_removedModules.TryPop(out var removed))
+			{
+				var stock = _entity.ExamModules?.ToList() ?? new List<ExamModuleEditModel>();
+				stock.Insert(Math.Min(removed.Index, stock.Count), removed.Module);
+				_entity.ExamModules = stock;
+			}
+		}
+
 		private async Task SaveItem()
 		{
 			// A pass/fail exam is saved with no minimum percentage and an empty module list, even
@@ -410,6 +480,8 @@
 			{
 				_entity.MinimumPercentage = null;
 				_entity.ExamModules = new List<ExamModuleEditModel>();
+				// Deleted modules go too, so a failed save cannot leave only those restorable.
+				_removedModules.Clear();
 			}
 			HttpResponseMessage response;
 			// An Id above 0 means the exam already exists and is updated. Otherwise it is added.
